When a device description arrives without its miscellaneous or communication equipment part, building the device settings tab fails with a NullReferenceException partway through. By then some value wrappers already exist. The owner never receives the half-built view model, so nobody can detach those wrappers from the description, and each further attempt can leave more behind.

A missing equipment part should make construction fail before any wrapper has been created, so nothing stays attached. The exception should remain a NullReferenceException, and a complete description must give exactly the same values as today. The comments should describe the new behaviour.

The constructor dereferences the two nested equipment objects late. The miscellaneous flags are read straight off `deviceDescription.MiscEquipment` as each wrapper is built, and `CommunicationEquipment` is only fetched after those four wrappers exist. The constructor's own summary admits the consequence: a null in either place throws partway through construction.

An exception from a constructor means the caller never gets a reference. The owner calls `UnsubscribeEvents` on its current `DeviceSettingsTabViewModel` and then assigns a freshly constructed one to the same field. If construction throws, that assignment does not happen, so the wrappers created so far belong to an object that nobody can reach to clean up. The wrappers have an `UnsubscribeEvents` method, so they probably subscribe to their source values when they are created, and the description would then keep them alive. I infer that subscription from the method name and still have to check it in the wrapper classes.

Take a description whose `MiscEquipment` is filled in but whose `CommunicationEquipment` is null. At present `IsWaveInjectorEquipped`, `IsNoiseTrekEquipped`, `IsConcentrationEquipped` and `IsFastFoodEquipped` all get their wrappers, the local receives null, and reading `FieldbusModule` throws. At least those four wrappers are stranded. With the new order, the four miscellaneous values are only copied into locals, the read of `FieldbusModule` throws the same NullReferenceException, and no wrapper has been constructed. A null `MiscEquipment` fails even earlier, at the read of its `IsWaveInjectorEquipped`, again with nothing to detach.

The fix is therefore one of ordering: read everything that sits behind a nested object first, and start creating wrappers only when all of those reads have succeeded. Fetching just the two sub-objects at the top would not be enough, because assigning a null reference to a local does not throw; the failure would still come at the first member access further down. Moving the equipment wrappers to the front does not solve it either, since the miscellaneous ones would already exist when a missing communication part is discovered. That is why each of the thirteen nested values gets its own local.

I also considered catching the exception and calling `Unsubscribe` before rethrowing. That method relies on every wrapper being present, so in a half-built object it would run into the properties that are still null and would need a check on every one of them. Substituting default values for a missing part is worse, because the tab would then present equipment information the device never supplied. Keeping the failure, but making it happen before there is anything to clean up, is the smaller and more honest change.

For a complete description nothing visible changes. `IsUsbHostEquipped`, for example, still wraps the value that `communicationEquipment.IsUsbHostEquipped` returns; it merely passes through `isUsbHostEquipped` on the way. Since the locals are declared with `var`, they keep the static type of the source members, so the same wrapper constructors are selected and the enum wrapper for `FieldbusType` still fits. The wrappers themselves are created in the same order as before. If both parts are missing, the miscellaneous one is still the first to fail.

There is a limit to what this covers. If a wrapper constructor itself throws, perhaps because an individual value is null, the wrappers made before it would still be stranded. Whether that can happen depends on the wrapper classes, and it is a different failure from an absent equipment part, so I leave it alone. The constructor summary and the file header need to state the new order, and the comment about reading the communication object into a local has to go, because that read now happens at the top.

A test should use a description whose values count their subscribers, set `CommunicationEquipment` to null, and assert both the NullReferenceException and a subscriber count of zero everywhere. The same test with `MiscEquipment` null covers the other branch. A third case with a complete description should check that each equipment property wraps its matching source value, since a swapped pair such as `isUsbHostEquipped` and `isUsbDeviceEquipped` would compile without complaint.

@@ -2,7 +2,8 @@
  * Presents a transmitter's description as bindable values. The constructor reads each field of the
  * given device description and wraps it in a string, bool or enum value view model. The fields are
  * grouped as identification and dates, module modes and power supply, miscellaneous equipment, and
- * communication equipment. Each wrapper is created once, and the private setters keep it from
+ * communication equipment. Both equipment sub-objects are read in full before the first wrapper
+ * is created. Each wrapper is created once, and the private setters keep it from
  * being replaced later. UnsubscribeEvents hands off to Unsubscribe, which calls UnsubscribeEvents
  * on the same set of wrappers the constructor builds.
  */
@@ -16,12 +17,30 @@
     {
         /// <summary>
         /// The base receives an empty string. The nested MiscEquipment and CommunicationEquipment
-        /// objects are read without checks, so a null there throws a NullReferenceException partway
-        /// through construction.
+        /// objects are read without checks, so a null there throws a NullReferenceException. This
+        /// happens before any wrapper is created, so nothing stays attached to the description.
         /// </summary>
         public DeviceSettingsTabViewModel(ILogicDeviceDescription deviceDescription)
             : base(string.Empty)
         {
+            // All values of the equipment sub-objects are read before the first wrapper is created.
+            // A missing sub-object then fails here and leaves no wrapper that nobody can detach.
+            var miscEquipment = deviceDescription.MiscEquipment;
+            var isWaveInjectorEquipped = miscEquipment.IsWaveInjectorEquipped;
+            var isNoiseTrekEquipped = miscEquipment.IsNoiseTrekEquipped;
+            var isConcentrationEquipped = miscEquipment.IsConcentrationEquipped;
+            var isFastFoodEquipped = miscEquipment.IsFastFoodEquipped;
+            var communicationEquipment = deviceDescription.CommunicationEquipment;
+            var fieldbusModule = communicationEquipment.FieldbusModule;
+            var fieldbusVersion = communicationEquipment.FieldbusVersion;
+            var fieldbusRevision = communicationEquipment.FieldbusRevision;
+            var isInputsViaFieldbusSupported = communicationEquipment.IsInputsViaFieldbusSupported;
+            var isEthernetEquipped = communicationEquipment.IsEthernetEquipped;
+            var isUsbHostEquipped = communicationEquipment.IsUsbHostEquipped;
+            var isUsbDeviceEquipped = communicationEquipment.IsUsbDeviceEquipped;
+            var isSerialPortEquipped = communicationEquipment.IsSerialPortEquipped;
+            var isDebugPortEquipped = communicationEquipment.IsDebugPortEquipped;
+
             // A fresh localization object is created per instance, not shared, and is exposed for
             // the view's labels.
             Localization = new TransmitterLocalization();
@@ -56,25 +75,22 @@
 
             // The equipment flags come from the MiscEquipment sub-object, not from the description
             // itself.
-            IsWaveInjectorEquipped = new TransmitterValueBoolViewModel(deviceDescription.MiscEquipment.IsWaveInjectorEquipped);
-            IsNoiseTrekEquipped = new TransmitterValueBoolViewModel(deviceDescription.MiscEquipment.IsNoiseTrekEquipped);
-            IsConcentrationEquipped = new TransmitterValueBoolViewModel(deviceDescription.MiscEquipment.IsConcentrationEquipped);
-            IsFastFoodEquipped = new TransmitterValueBoolViewModel(deviceDescription.MiscEquipment.IsFastFoodEquipped);
-
-            // The communication sub-object is read once into a local and then reused for all of
-            // its fields below.
-            var communicationEquipment = deviceDescription.CommunicationEquipment;
-            FieldbusType = new TransmitterValueEnumViewModel<EFieldbusType>(communicationEquipment.FieldbusModule);
-            FieldbusVersion = new TransmitterValueStringViewModel(communicationEquipment.FieldbusVersion);
-            FieldbusRevision = new TransmitterValueStringViewModel(communicationEquipment.FieldbusRevision);
+            IsWaveInjectorEquipped = new TransmitterValueBoolViewModel(isWaveInjectorEquipped);
+            IsNoiseTrekEquipped = new TransmitterValueBoolViewModel(isNoiseTrekEquipped);
+            IsConcentrationEquipped = new TransmitterValueBoolViewModel(isConcentrationEquipped);
+            IsFastFoodEquipped = new TransmitterValueBoolViewModel(isFastFoodEquipped);
+
+            FieldbusType = new TransmitterValueEnumViewModel<EFieldbusType>(fieldbusModule);
+            FieldbusVersion = new TransmitterValueStringViewModel(fieldbusVersion);
+            FieldbusRevision = new TransmitterValueStringViewModel(fieldbusRevision);
             // The source is IsInputsViaFieldbusSupported. The exposed name shortens it to
             // IsInputsViaBusSupported.
-            IsInputsViaBusSupported = new TransmitterValueBoolViewModel(communicationEquipment.IsInputsViaFieldbusSupported);
-            IsEthernetEquipped = new TransmitterValueBoolViewModel(communicationEquipment.IsEthernetEquipped);
-            IsUsbHostEquipped = new TransmitterValueBoolViewModel(communicationEquipment.IsUsbHostEquipped);
-            IsUsbDeviceEquipped = new TransmitterValueBoolViewModel(communicationEquipment.IsUsbDeviceEquipped);
-            IsSerialPortEquipped = new TransmitterValueBoolViewModel(communicationEquipment.IsSerialPortEquipped);
-            IsDebugPortEquipped = new TransmitterValueBoolViewModel(communicationEquipment.IsDebugPortEquipped);
+            IsInputsViaBusSupported = new TransmitterValueBoolViewModel(isInputsViaFieldbusSupported);
+            IsEthernetEquipped = new TransmitterValueBoolViewModel(isEthernetEquipped);
+            IsUsbHostEquipped = new TransmitterValueBoolViewModel(isUsbHostEquipped);
+            IsUsbDeviceEquipped = new TransmitterValueBoolViewModel(isUsbDeviceEquipped);
+            IsSerialPortEquipped = new TransmitterValueBoolViewModel(isSerialPortEquipped);
+            IsDebugPortEquipped = new TransmitterValueBoolViewModel(isDebugPortEquipped);
         }
 
         /// <summary>
